An outline item does not own its signature. The bytes it reports can change after they were set, because whoever supplied the array can go on writing to it, and anyone who reads the signature can alter the item's bytes through what they get back. An item should keep the signature it was given until a new one is set. Later changes to the supplied array, or to a value read from the item, must have no effect on it. An item with no signature must still report null, and existing callers must keep compiling and reading the same bytes.

SetSignature assigns its argument straight to mySig, and the Signature getter returns mySig directly. One array is therefore shared by the code that supplied it, the item, and everyone who has read the property. The comments in both members say as much: they describe callers changing signature bytes in place, and later changes to the supplied array changing the item. That is accurate about the code, but it is wrong behaviour for something that is meant to describe one outline entry.

The inbound side is the easier one to hit. Suppose a caller fills a buffer with 1, 2, 3, passes it to SetSignature, and then reuses the buffer so that its first byte becomes 9. Today enumerating Signature gives 9, 2, 3, although nobody set a new signature on the item. If one buffer is reused to fill several items, they all end up with the bytes of the last one. With the bytes copied on the way in, the item still gives 1, 2, 3 after the buffer changes, and each item keeps its own value.

The outbound side needs a cast, but it is just as real. The declared type is ICollection of byte, and an array seen through that interface refuses Add and Remove, so it looks harmless. The object behind it is still the byte array, though, and a caller that casts it back to byte[] can write to it. With 1, 2, 3 stored, such a caller setting index 1 to 0 makes every later read give 1, 0, 3. Once the getter hands out its own array, that write lands in the caller's array only and the next read still gives 1, 2, 3. This matters because items are passed around: InterviewNavigationEventArgs takes a collection of OutlineItem, and SearchItem holds one in a field, so one holder's write can surface in another.

I considered wrapping the array in a read-only collection for the getter. That would stop writes without a copy per read, but it changes the runtime type. A caller that casts Signature to byte[], perhaps to pass it on to an interface that wants an array, works today and would start failing with an invalid cast. Returning a fresh byte[] keeps such callers working. The signature is probably short, so the cost of copying on each read should be small, and because the interface has no indexer nobody can be calling the getter once per byte through an indexer without a cast.

Copying on only one side would not be enough. If only SetSignature copied, readers could still reach the stored array; if only the getter copied, the supplier could still change it. Both go through one small private static helper, so the two directions follow the same rule and null is handled in one place. The field comment should state that the array belongs to this item alone, since that is now the property the two members rely on, and the two comments describing the sharing have to go because they would be false.

Null needs care. Before SetSignature is called mySig is null and the getter returns null, and SetSignature(null) currently clears the value without complaint. Both have to stay, so the helper returns null for null rather than throwing or substituting an empty array. An empty array must likewise remain empty and not turn into null, which copying a zero-length array does naturally.

Two consequences are visible to callers. Successive reads of Signature no longer return the same object, so a reference comparison between two reads, or between a read and the supplied array, becomes false where it is true today. And code that deliberately edits the bytes through a cast must call SetSignature with the new bytes instead. I expect neither pattern is in use, but it is worth checking the callers for both. The signatures of both members stay as they are, so nothing needs recompiling against a new shape.

A test should set 1, 2, 3, overwrite the source array, and assert that the item still yields 1, 2, 3. A second should cast a read value to byte[], write to it, and assert that a new read is unaffected. It is also worth pinning that a new item and an item given null both report null, that an empty array comes back with a count of zero, and that a second SetSignature call replaces the first value while a value read earlier keeps its old bytes.

@@ -42,7 +42,8 @@
         /// </summary>
         private string myIdentifier;
         /// <summary>
-        /// signature
+        /// signature; this array belongs to this item alone and is never shared with callers,
+        /// null until a signature is set
         /// </summary>
         private byte[] mySig;
 
@@ -120,23 +121,38 @@
         }
 
         /// <summary>
-        /// Returns our signature
+        /// Returns a copy of our signature, or null if none has been set
         /// </summary>
+        /// <remarks>
+        /// Every read returns a separate array, so changing the returned bytes does not
+        /// change this item. Use SetSignature to replace the signature.
+        /// </remarks>
         public ICollection<byte> Signature {
-            // Exposes the stored array itself as an ICollection with no copy, so callers can
-            // change signature bytes in place; null until SetSignature is called.
-            get { return this.mySig; }
+            get { return CopySignature(this.mySig); }
         }
         #endregion
 
         /// <summary>
         /// Sets our signature
         /// </summary>
-        /// <param name="sig"></param>
+        /// <param name="sig">signature bytes, which are copied; null clears the signature</param>
         public void SetSignature(byte[] sig) {
-            // Stores the caller's array reference; later changes to that array change this item's
-            // signature.
-            this.mySig = sig;
+            // The caller keeps its own array and may reuse it without affecting this item.
+            this.mySig = CopySignature(sig);
+        }
+
+        /// <summary>
+        /// Duplicates signature bytes so that this item and its callers never share an array
+        /// </summary>
+        /// <param name="source">bytes to duplicate, may be null</param>
+        /// <returns>a new array with the same bytes, or null if source is null</returns>
+        private static byte[] CopySignature(byte[] source) {
+            if (source == null) {
+                return null;
+            }
+            byte[] copy = new byte[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
         }
     }
 }
